The bomb and beam echo tables are never checked for completeness, so a declared bomb kind or echo without a projectile goes unnoticed until someone lays that bomb or fires that echo, and then fails with a bare KeyNotFoundException. Such gaps should be reported as invalid data when the selection tables are set up, as already happens for beam shots. Asking for the particles of a combination that has no special attack should also fail with the same InvalidOperationException that SpecialAttack gives for a combination that cannot be equipped. Results for entries that exist must not change.

The header comment promises that the charged and uncharged shot tables are checked when the type initializes, and UnchargedShots shows how: the raw table goes through EveryEquippable before anything reads it. Bomb and Echo have no such step. Each indexes straight into SamusProjectileSelectionDefinitions, and the comment in Bomb even admits that a kind missing from Bombs throws KeyNotFoundException on use. That makes the weakest moment to discover an authoring mistake the only moment at which it can be discovered.

SpecialAttackParticles has a related flaw. SpecialAttack treats the same table carefully: a combination that cannot be equipped throws InvalidOperationException saying it fires no special attack, and an equippable one without an entry yields null. SpecialAttackParticles uses the bare indexer, so both situations collapse into a KeyNotFoundException. Worse, if the table ever held an entry under a combination that cannot be equipped, this method would return it while its sibling refuses the very same question.

The two problems need different cures because the tables mean different things. Bombs and echoes are total: every declared value is supposed to fire something, so a hole is a data error and belongs in a check at initialization. Special attacks are partial by design, since SpecialAttack returns null for equippable combinations without one. Demanding an entry for every combination there would reject perfectly good data, so the sensible cure is a clear failure at the call.

For the total tables I want a check next to the existing one, shaped like it: walk the declared values, throw InvalidDataException on the first one without a key, and return the same table. EveryEquippable itself does not fit, as it works on SamusBeamCombination and only on the equippable part of it. A small generic method, EveryDeclared, constrained to enums covers both bomb kinds and echoes without being written twice. It relies on SamusBombKind and SamusBeamEcho being enums, which they most probably are, and which the compiler settles at once.

I considered leaving the lookups where they are and wrapping each in TryGetValue with a better message. That would read more clearly in a crash, but the crash would still wait until the player lays the bomb. The point is to learn about the hole early, so Bomb and Echo read from private properties, Bombs and Echoes, whose initializers run the check. Since the checked table is returned as is, no copy is made and every existing entry gives the same kind as before.

Take a bomb kind that is declared but has no entry in the definitions. Today Bomb(kind) is the first place to notice, with a KeyNotFoundException from the dictionary. With the check, the Bombs initializer throws InvalidDataException with a text such as "The SamusBombKind X fires no projectile kind.", where X is the declared name. Because that happens inside static initialization, a caller receives it wrapped in a TypeInitializationException, with the useful text on the inner exception.

Now take an equippable combination that SpecialAttacks does not contain. SpecialAttack returns null for it today and continues to do so. SpecialAttackParticles throws KeyNotFoundException today; afterwards it asks SpecialAttack, gets null, and throws InvalidOperationException stating that the combination fires no special attack. For a combination that cannot be equipped, SpecialAttack throws that same exception itself, so the particle method no longer needs a rule of its own. For a combination with an entry, both return that entry, as now.

To keep the wording identical in both methods I put the exception in one place, NoSpecialAttack, and let both throw what it builds. SpecialAttack's text does not change by a character. Returning a nullable kind from SpecialAttackParticles would be the other way out, but BeamCombos passes its result directly into a ComboShot, so a changed return type would push the question onto a caller that has already decided it wants particles.

The order of the static members matters. The final comment says that the StateCatalogInitialized marker runs only after the shot tables are built and validated, because initializers run in textual order. The two new properties therefore go above the marker, and the comment has to speak of all the tables rather than both shot tables. If a bomb or echo entry is missing, the marker is never reached, which matches how a missing beam shot should already behave.

There is a cost to this: a hole in the bomb table now stops the whole type from initializing, including beam shots that would otherwise work. I accept that, as it is already the bargain for the two shot tables. It does mean that the present definitions must be complete. EquippedBeamProjectilePrograms calls Bomb and Echo with a loop-like kind and echo, probably covering every declared value, so the tables are probably complete already, but I should confirm it against the definitions before relying on it.

I leave the state-graph registration alone. The new properties only hold references to tables owned by the definitions, and adding catalog names could affect whatever reads that catalog, which this problem gives no reason to touch. An enum value that was never declared, such as a cast from a stray number, also still ends in KeyNotFoundException from the indexer; that is a caller's mistake rather than a gap in the data. It is also worth checking that nothing around BeamCombos catches KeyNotFoundException from the particle lookup, though I think that unlikely.

A test should call Bomb for every SamusBombKind and Echo for every SamusBeamEcho and compare each result with the definitions, which pins both completeness and unchanged results. For special attacks it should go through every combination: where SpecialAttack returns a kind, SpecialAttackParticles returns the same one; where it returns null or throws, SpecialAttackParticles throws InvalidOperationException with the combination in the message. The missing-entry branch is harder to reach because the check is private and the real tables should be complete, so that branch is best verified by temporarily removing an entry locally.

@@ -2,8 +2,11 @@
  * Maps beam combinations (charged or not), missiles, bombs, beam echoes and special attacks to
  * projectile kinds, mostly through lookup tables in SamusProjectileSelectionDefinitions. The
  * charged and uncharged shot tables are checked when the type initializes, so every equippable
- * combination has an entry. Non-equippable combinations fall back to an unauthored-shot source
- * instead. A shot's animation comes from its kind, except for a charged shot holding every beam,
+ * combination has an entry. The bomb and echo tables are checked at the same time, so every
+ * declared bomb kind and beam echo has an entry too. Special attacks exist only for some
+ * combinations, and asking for the particles of any other one is an invalid operation. For beam
+ * shots, non-equippable combinations fall back to an unauthored-shot source instead.
+ * A shot's animation comes from its kind, except for a charged shot holding every beam,
  * which has its own per-direction table. The class also registers its enums, maps and two shot
  * tables with a state-graph registry.
  */
@@ -49,9 +52,9 @@
 
         internal static SamusProjectileKind Bomb(SamusBombKind kind)
         {
-            // A plain indexer with no validation table check, so a bomb kind missing from Bombs
-            // throws KeyNotFoundException on use.
-            return SamusProjectileSelectionDefinitions.Bombs[kind];
+            // Every declared bomb kind is known to have an entry once the type is initialized, so
+            // only an undeclared enum value can make this indexer throw.
+            return Bombs[kind];
         }
 
         internal static SamusProjectileKind? SpecialAttack(SamusBeamCombination beams)
@@ -59,7 +62,7 @@
             // Unlike BeamShot, a non-equippable combination throws here, while an equippable one
             // absent from SpecialAttacks yields null.
             if (!beams.CanBeEquipped)
-                throw new InvalidOperationException($"{beams} fires no special attack.");
+                throw NoSpecialAttack(beams);
             return SamusProjectileSelectionDefinitions.SpecialAttacks.TryGetValue(beams, out SamusProjectileKind kind)
                 ? kind
                 : null;
@@ -67,14 +70,22 @@
 
         internal static SamusProjectileKind SpecialAttackParticles(SamusBeamCombination beams)
         {
-            // Uses the indexer, so a combination absent from SpecialAttacks throws
-            // KeyNotFoundException rather than returning null as SpecialAttack does.
-            return SamusProjectileSelectionDefinitions.SpecialAttacks[beams];
+            // Particles only exist for a special attack, so a combination without one is a
+            // caller's mistake here. Going through SpecialAttack keeps both methods in agreement
+            // on which combinations have an attack, non-equippable ones included.
+            return SpecialAttack(beams) ?? throw NoSpecialAttack(beams);
+        }
+
+        private static InvalidOperationException NoSpecialAttack(SamusBeamCombination beams)
+        {
+            return new InvalidOperationException($"{beams} fires no special attack.");
         }
 
         internal static SamusProjectileKind Echo(SamusBeamEcho echo)
         {
-            return SamusProjectileSelectionDefinitions.Echoes[echo];
+            // As with Bomb, every declared echo is known to have an entry once the type is
+            // initialized.
+            return Echoes[echo];
         }
 
         private static System.Collections.Generic.IReadOnlyDictionary<SamusBeamCombination, SamusProjectileKind> EveryEquippable(
@@ -87,6 +98,19 @@
                 if (combination.CanBeEquipped && !shots.ContainsKey(combination))
                     throw new InvalidDataException($"The equippable combination {combination} fires no shot kind.");
             return shots;
+        }
+
+        private static System.Collections.Generic.IReadOnlyDictionary<TSource, SamusProjectileKind> EveryDeclared<TSource>(
+            System.Collections.Generic.IReadOnlyDictionary<TSource, SamusProjectileKind> kinds)
+            where TSource : struct, Enum
+        {
+            // The counterpart of EveryEquippable for tables that must cover their whole enum. It
+            // also runs from static initializers, so a gap surfaces as a
+            // TypeInitializationException wrapping the InvalidDataException thrown here.
+            foreach (TSource source in Enum.GetValues<TSource>())
+                if (!kinds.ContainsKey(source))
+                    throw new InvalidDataException($"The {typeof(TSource).Name} {source} fires no projectile kind.");
+            return kinds;
         }
 
         internal static void __StateRegister(IStateGraphRegistry __registry)
@@ -110,8 +134,18 @@
         private static System.Collections.Generic.IReadOnlyDictionary<SamusBeamCombination, SamusProjectileKind> UnchargedShots { get; } = EveryEquippable(SamusProjectileSelectionDefinitions.UnchargedBeamShots);
 
         /// <summary>
-        /// Static initializers run in textual order, so this runs only after both shot tables have
-        /// been built and validated.
+        /// The kind each bomb fires, with an entry for every declared bomb kind.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyDictionary<SamusBombKind, SamusProjectileKind> Bombs { get; } = EveryDeclared(SamusProjectileSelectionDefinitions.Bombs);
+
+        /// <summary>
+        /// The kind each beam echo fires, with an entry for every declared echo.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyDictionary<SamusBeamEcho, SamusProjectileKind> Echoes { get; } = EveryDeclared(SamusProjectileSelectionDefinitions.Echoes);
+
+        /// <summary>
+        /// Static initializers run in textual order, so this runs only after the shot, bomb and
+        /// echo tables have all been validated.
         /// </summary>
         private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(SamusProjectileSelection));
     }
